A single value lookup column only works when its column term is backed by an attribute. For any other term, building the cell value fails with a null reference, although the label, the target Oid and the visibility are already available from the term itself. Such a column should produce a read-only link: the text and Oid it has today, closed and deleted state when it points at the row's own asset, and nothing that only an attribute can supply, such as url templates, asset type or valid values. Attribute columns must give exactly the result they give now.

GetValue reads the value, the raw text and the Oid through ColumnTerm, none of which asks for an attribute. Directly afterwards it casts with `ColumnTerm as AttributeColumnTerm` and passes `column.Definition` to `asset.GetAttribute`. The `as` cast yields null for any other kind of term, so that property access throws a NullReferenceException. The comment above the cast admits as much. Everything gathered up to then is lost, and the caller gets an exception that says nothing about the column.

Sorting the members of the view model by what they need makes the shape of the solution fairly clear. Name, Label, IsVisible, IsRequired, Description and the link text come from the term, the column or the asset. DetailsUrlTemplate, HoverUrlTemplate, AssetType, IsImportant and ValidValuesFilter all go through `attribute.Definition`, and IsEditable consults `column.Definition` for the attribute's read-only state. The first group can always be filled in; the second only makes sense with an attribute. So I build the model from the first group and apply the second in a private method, ApplyAttributeDetails, which runs only when the cast succeeds.

The other obvious route is a null check inside each initializer entry. That repeats one condition in half a dozen places and makes it easy to forget for the next property. Throwing a clearer exception would be smaller still, but it would leave the column unusable when there is enough data for a meaningful link. A single branch after construction keeps the rule in one spot and lets the attribute expressions stay as they are.

Editing needs a deliberate decision. A term without an attribute may still report `ColumnTerm.IsEditable` as true, but there is no definition to check for read-only state and no valid values filter to offer. I therefore set IsEditable to false explicitly in the initializer and let ApplyAttributeDetails overwrite it with the existing three-part expression. IsRequired still follows the term in both cases, as it does now even for an attribute column that turns out to be read-only.

The closed and deleted flags already have two sources. When `oid == asset.Oid`, they come from the row's own asset and need no attribute, so that half works unchanged for every kind of term. The other half calls IsRelatedAssetClosed and IsRelatedAssetDeleted with the attribute, so it has to be guarded by `column != null` and gives false otherwise. That has a limit: a link to some other asset through a term without an attribute never appears closed or deleted. I accept that, because nothing in this method offers another way to ask about that asset.

Take a term that is not an AttributeColumnTerm, with raw text "Alpha" and the row's own Oid, on a closed asset that is not deleted. Today GetValue throws before any model exists. With the new code it returns a model whose link reads "Alpha", with IsClosed true, IsDeleted false and IsEditable false. If the Oid belongs to a different asset instead, both flags are false and the rest is the same.

Now take an attribute column with raw text "Beta" pointing at a closed, undeleted related asset. Today the link has IsClosed true and IsDeleted false, and the templates and AssetType come from `attribute.Definition.RelatedAssetType`. Under the new code `column != null` holds, the same helpers decide the flags, and ApplyAttributeDetails assigns the same expressions. AssetLinkFieldViewModel refers to this data source by type, so the class name and constructor stay as they are.

Tests should pin down three cases: a non-attribute term on the row's own asset, a non-attribute term on another asset, and an attribute column compared across every property. Two things still have to be checked elsewhere. The members left unset probably default to null and false, and whatever renders the link has to cope with missing url templates. GetOid also has to accept a term without an attribute, which its ColumnTerm argument suggests but does not prove.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets the data for an asset. Returns a SingleValueLookupViewModel holding an AssetLink.
+        /// For a column that is not backed by an attribute the link is read-only and comes without
+        /// url templates, asset type and valid values filter.
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
@@ -36,36 +38,52 @@
             object value = ColumnTerm.GetValue(arguments);
             string rawValue = ColumnTerm.GetRawText(arguments);
             Oid oid = GetOid(ColumnTerm, value, asset);
-            // The cast assumes an attribute column; otherwise column is null and the Definition
-            // access throws.
+            // Both are null for a column that is not backed by an attribute.
             AttributeColumnTerm column = ColumnTerm as AttributeColumnTerm;
-            IAttribute attribute = asset.GetAttribute(column.Definition);
+            IAttribute attribute = column == null ? null : asset.GetAttribute(column.Definition);
             // When the Oid is the row's own asset, closed and deleted flags come from the asset
             // itself, not from the related asset.
             bool isSelf = oid == asset.Oid;
 
             //Note: Always use GetRawText for textual value (returned by GetValue). Using GetValue may not rerieve value right.
             //See helper method Assets.GetAttributeValue() in root project for more details.
-            return new SingleValueLookupViewModel
+            SingleValueLookupViewModel model = new SingleValueLookupViewModel
                          {
                              Name = ColumnTerm.Token,
                              Label = Localizer.Resolve(Column.Heading),
                              IsVisible = ColumnTerm.IsVisible(ambit),
-                             IsEditable = ColumnTerm.IsEditable && !Helper.IsAssetReadOnly(asset) && !Helper.IsAttributeReadOnly(column.Definition, asset),
+                             IsEditable = false,
                              IsRequired = ColumnTerm.IsRequired,
-                             DetailsUrlTemplate = UrlResolver.DetailPathTemplate(attribute.Definition.RelatedAssetType),
-                             HoverUrlTemplate = UrlResolver.HoverPathTemplate(attribute.Definition.RelatedAssetType),
-                             AssetType = attribute.Definition.RelatedAssetType.Token,
-                             IsImportant = Helper.IsImportant(asset, attribute.Definition),
                              Value = new AssetLink(oid)
                                                     {
                                                         Value = rawValue,
-                                                        IsClosed = isSelf ? Helper.IsAssetClosed(asset) : Helper.IsRelatedAssetClosed(attribute),
-                                                        IsDeleted = isSelf ? Helper.IsAssetDeleted(asset) : Helper.IsRelatedAssetDeleted(attribute)
+                                                        IsClosed = isSelf ? Helper.IsAssetClosed(asset) : column != null && Helper.IsRelatedAssetClosed(attribute),
+                                                        IsDeleted = isSelf ? Helper.IsAssetDeleted(asset) : column != null && Helper.IsRelatedAssetDeleted(attribute)
                                                     },
-                             ValidValuesFilter = ValidValuesHelper.GetValidValuesFilter2(asset, attribute.Definition),
                              Description = Helper.GetDescriptionText(Column)
                          };
+
+            // Without an attribute there is no related asset type to link to and nothing to edit,
+            // so the model stays read-only.
+            if (column != null)
+            {
+                ApplyAttributeDetails(model, asset, column, attribute);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills in the parts of the model that only an attribute column can supply.
+        /// </summary>
+        private void ApplyAttributeDetails(SingleValueLookupViewModel model, Asset asset, AttributeColumnTerm column, IAttribute attribute)
+        {
+            model.IsEditable = ColumnTerm.IsEditable && !Helper.IsAssetReadOnly(asset) && !Helper.IsAttributeReadOnly(column.Definition, asset);
+            model.DetailsUrlTemplate = UrlResolver.DetailPathTemplate(attribute.Definition.RelatedAssetType);
+            model.HoverUrlTemplate = UrlResolver.HoverPathTemplate(attribute.Definition.RelatedAssetType);
+            model.AssetType = attribute.Definition.RelatedAssetType.Token;
+            model.IsImportant = Helper.IsImportant(asset, attribute.Definition);
+            model.ValidValuesFilter = ValidValuesHelper.GetValidValuesFilter2(asset, attribute.Definition);
         }
     }
 }
